Each host product year gets its own config file. The first time the plugin runs under a new year, that year has no file yet, so Load writes a plain default. The wheel, custom commands, categories and input-method settings the user built under an earlier year are all still on disk, but none of them appear.

When the current year has no file, the newest readable config from another year should be carried over instead. If none can be read, the default is still written. Settings should also be able to import a chosen config file on request, with the current file kept as a backup.

ConfigPath is rebuilt on every access from the data directory, a fixed file-name prefix, CadHostInfo.ProductYear and ".json". Each product year therefore reads and writes its own file. When Load finds no file at that path, it calls CreateDefault, saves the result through SaveCore and returns it. The comment above that branch says exactly this: a missing file is not an error and a normalized default is written at once. Nothing looks at the directory that the per-year files share. After a host upgrade the user is dropped into a fresh default even though a full config for another year sits next to where the new file is about to be written.

The fix belongs inside ConfigStore's own job. The class already knows how to read a config file, how to collapse any number of stored wheels into the single "cad.global" wheel through Normalize, and how to write the result safely. Carrying a config over from another year is the same read–normalize–save sequence with a different source path. So I want the missing-file branch to look for other per-year files first and fall back to CreateDefault only when none of them can be read. The result is still saved straight away, so the next Load takes the normal existing-file route and never repeats the search.

Which other file to pick is the main decision. I could sort by the year embedded in the name. That would take the highest year, even when the user actually works in an older host and the highest-year file is a stale default written once. The file's last write time matches "the settings this user touched most recently" better, so I order candidates by File.GetLastWriteTimeUtc, newest first. I break ties on the full path, descending and ignoring case, so the choice is deterministic. Candidates are tried in that order. A file that fails to read or parse is logged through Logger.Error with its path and skipped, and the next one is tried. If the list is exhausted, the helper returns null and CreateDefault takes over, which is the behaviour Load has today.

Finding candidates needs care, because the directory also holds files this class writes itself. Load's migration path makes ConfigPath plus ".multi-wheel-backup.json". That name ends in ".json" and starts with the prefix, so a plain "prefix*.json" search matches it. The ".broken-" timestamp copies and the ".tmp" file do not end in ".json", but I don't want to depend on that either. I therefore filter every search hit by its exact shape: the prefix, then at least one character, all of them ASCII digits, then ".json". The current year's own file name is excluded too. That keeps only genuine per-year configs and can never pick a backup of the very file we're about to create.

Reading a candidate must not reuse Load's try block as it stands. There, a file that deserializes to null quietly becomes CreateDefault(). For carry-over, that would let an empty file from another year win over a good older one. For import, it would silently replace the user's config with a default. I add a small ReadConfigFile helper that deserializes, throws InvalidDataException when the result is null, and runs Normalize. Normalize already does all the collapsing: SelectSingleWheel merges legacy wheels, rings are cut to four and reindexed, commands are filtered. So a carried-over or imported config has the same shape as any other normalized config. The source file is only read and is never written or backed up. That's why the multi-wheel backup logic does not apply on these paths.

The second half of the request is an explicit import. The settings window needs a way to offer "take my settings from this file", and FindOtherVersionConfigs gives it the list of per-year files to offer, newest first. ImportFrom takes a path and rejects a blank one. It resolves the path and rejects it if it points at the current ConfigPath, since importing a file over itself would be pointless and the backup would copy the very file being replaced. It then reads and normalizes the source before touching anything. Only after that succeeds does it copy the current file, if there is one, to ConfigPath plus ".before-import-" and a timestamp, with overwrite allowed so two imports in the same second do not fail. Then it saves through SaveCore and returns the config so the caller can replace its in-memory copy. If the source is unreadable, the exception reaches the caller and the current file is untouched. That is the opposite of Load's catch-all, and it's right here, because the user asked for that specific file and should learn that it failed.

Both public entry points take the Sync lock, like Load and Save. ImportFrom writes through SaveCore, whose fixed ".tmp" name relies on that lock. The search runs inside Load's lock on the missing-file path, so a private core search exists for that case and the public wrapper adds the lock for outside callers. The lock's summary comment names only Load and Save today, so it needs to list the new members. The file header also describes Load as writing a default whenever the file is missing, and names only CreateDefault and Save as other callers of Normalize. Both statements would become false, so I rewrite the header.

The prefix string appears in ConfigPath and is now needed by the search pattern and the name check. I move it into a private constant so the three can't drift apart. ConfigPath produces exactly the same path as before.

Callers keep what they have. CadPluginApplication still calls Load, Save, Normalize and CreateDefault with unchanged signatures and results. Its File.Exists(ConfigStore.ConfigPath) check still sees the same path. CreateDefault still returns a pure default, which matters because the application compares against CreateDefault().ImeSwitch. Only the first Load for a year that has no file can now return inherited values instead of defaults. That change is the point of the request.

Take an example with three files in the data directory: the prefix plus "2022.json", last written last month; the same plus "2022.json.multi-wheel-backup.json"; and the prefix plus "2021.json", written a year ago. The host now reports 2024. Today Load writes a fresh default with one eight-slot ring and no custom commands. With the new lines, the backup is rejected by the name check because "2022.json.multi-wheel-backup" is not all digits. The 2022 file sorts ahead of 2021 by write time, gets read and normalized, and is saved as the 2024 file. The user sees their 2022 wheel and commands, and the 2022 file itself is unchanged.

In a second example the 2022 file is truncated mid-object. ReadConfigFile throws from the deserializer, Logger.Error records the failure with the path, and the 2021 file is tried next. If the 2022 file instead holds the text null, the null check throws InvalidDataException and the same fallback happens, rather than a default being adopted as if it were the user's config. With no readable candidate at all, the outcome is the same default as today.

Edge cases I've kept in mind: the data directory may not exist yet on a clean machine, so the search returns an empty list instead of letting Directory.GetFiles throw. A write-time tie is broken by path. The current year's own name never appears among candidates. And a failed carry-over can't leave a partly written current file, because nothing is saved until a config has been fully read.

Tests should pin down the name filter: a plain per-year name is accepted; the multi-wheel backup name, a name with an empty year, and a name with letters in the year are rejected. They should check that the newest readable candidate wins over a newer unreadable one. They should check that ImportFrom leaves both the current file and its own state unchanged when the source is invalid, that it writes a ".before-import-" copy when it succeeds, and that importing the current file itself is refused.

@@ -1,11 +1,13 @@
 /*
  * Loads, normalizes and saves the plugin's JSON configuration, one file per host product year
- * under the plugin data directory. Load and Save take the same lock. Load writes a default file
- * when none exists; otherwise it deserializes the file, and if the menus are not yet the single
- * "cad.global" wheel it backs the file up and rewrites it. Normalize is the shared pass that
- * bounds numbers, canonicalizes strings and collapses the stored menus into one wheel of at most
- * four rings; CreateDefault and Save also run it. SaveCore writes to a temporary file and then
- * swaps it into place.
+ * under the plugin data directory. Load, Save and ImportFrom take the same lock. When no file
+ * exists for the current year, Load carries over the most recently written config of another
+ * year and writes a default file only when none of those can be read; otherwise it deserializes
+ * the file, and if the menus are not yet the single "cad.global" wheel it backs the file up and
+ * rewrites it. ImportFrom replaces the current file with a chosen one after copying it aside.
+ * Normalize is the shared pass that bounds numbers, canonicalizes strings and collapses the
+ * stored menus into one wheel of at most four rings; CreateDefault, Save, ImportFrom and the
+ * carry-over also run it. SaveCore writes to a temporary file and then swaps it into place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,34 @@
     internal static class ConfigStore
     {
         /// <summary>
-        /// Lock shared by Load and Save so that reading, normalizing and rewriting the file never
-        /// interleave within this process. SaveCore takes no lock of its own and is only called
-        /// while this one is held.
+        /// Lock shared by Load, Save, ImportFrom and FindOtherVersionConfigs so that reading,
+        /// normalizing and rewriting the file never interleave within this process. SaveCore takes
+        /// no lock of its own and is only called while this one is held.
         /// </summary>
         private static readonly Object Sync = new Object();
+        /// <summary>
+        /// Leading part of every per-year config file name; the year digits and ".json" follow it.
+        /// </summary>
+        private const String ConfigFilePrefix = "autocad-";
         public static String BaseDirectory { get { return PluginPaths.DataDirectory; } }
         /// <summary>
         /// Recomputed on every access, so each host product year gets its own file name, with no
         /// cached value.
         /// </summary>
-        public static String ConfigPath { get { return Path.Combine(BaseDirectory, "autocad-" + CadHostInfo.ProductYear + ".json"); } }
+        public static String ConfigPath { get { return Path.Combine(BaseDirectory, ConfigFilePrefix + CadHostInfo.ProductYear + ".json"); } }
 
         public static PluginConfig Load()
         {
             lock (Sync)
             {
                 PluginPaths.MigrateLegacyRuntimeFiles();
-                // A missing file is not an error: a normalized default is written straight away,
-                // so the next Load reads it back instead of rebuilding it.
+                // A missing file is not an error. The most recently written config of another
+                // product year is carried over when one can be read; otherwise a normalized
+                // default is used. Either way the result is written straight away, so the next
+                // Load reads it back instead of searching again.
                 if (!File.Exists(ConfigPath))
                 {
-                    PluginConfig created = CreateDefault();
+                    PluginConfig created = TryInheritFromOtherVersion() ?? CreateDefault();
                     SaveCore(created);
                     return created;
                 }
@@ -87,6 +95,46 @@
         /// </summary>
         public static void Save(PluginConfig config) { lock (Sync) { Normalize(config); SaveCore(config); } }
 
+        /// <summary>
+        /// Config files written for other host product years, most recently written first. Backups
+        /// and temporary files share the prefix but are never returned, nor is the current file.
+        /// </summary>
+        public static IReadOnlyList<String> FindOtherVersionConfigs()
+        {
+            lock (Sync)
+            {
+                return FindOtherVersionConfigsCore();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current config with the content of sourcePath, normalized and collapsed to
+        /// one wheel like any loaded file, and returns it. The current file, if any, is first
+        /// copied aside under a ".before-import-" timestamp suffix. The source file is only read.
+        /// When the source cannot be read or holds no config, the exception reaches the caller and
+        /// the current file is left as it was.
+        /// </summary>
+        public static PluginConfig ImportFrom(String sourcePath)
+        {
+            if (String.IsNullOrWhiteSpace(sourcePath)) throw new ArgumentException("未指定要导入的配置文件。", nameof(sourcePath));
+            lock (Sync)
+            {
+                String fullSourcePath = Path.GetFullPath(sourcePath);
+                if (String.Equals(fullSourcePath, Path.GetFullPath(ConfigPath), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("不能导入当前正在使用的配置文件。", nameof(sourcePath));
+                // The source is read and normalized before anything is written, so a bad source
+                // never costs the current config.
+                PluginConfig imported = ReadConfigFile(fullSourcePath);
+                if (File.Exists(ConfigPath))
+                {
+                    String backup = ConfigPath + ".before-import-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                    File.Copy(ConfigPath, backup, true);
+                }
+                SaveCore(imported);
+                return imported;
+            }
+        }
+
         private static void SaveCore(PluginConfig config)
         {
             PluginPaths.EnsureRuntimeDirectories();
@@ -96,6 +144,39 @@
             String temporaryPath = ConfigPath + ".tmp";
             File.WriteAllText(temporaryPath, JsonCompat.Serialize(config, true));
             RuntimeCompat.ReplaceFile(temporaryPath, ConfigPath);
+        }
+
+        /// <summary>
+        /// Reads and normalizes one config file. Unlike Load, a file that deserializes to null is
+        /// an error here, so an empty file is never mistaken for a real config.
+        /// </summary>
+        private static PluginConfig ReadConfigFile(String path)
+        {
+            PluginConfig config = JsonCompat.Deserialize<PluginConfig>(File.ReadAllText(path));
+            if (config == null) throw new InvalidDataException("配置文件为空：" + path);
+            Normalize(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Tries the other years' config files newest first and returns the first one that reads
+        /// cleanly, or null when there is none. Unreadable files are logged and skipped; no file
+        /// is written or moved here.
+        /// </summary>
+        private static PluginConfig TryInheritFromOtherVersion()
+        {
+            foreach (String candidate in FindOtherVersionConfigsCore())
+            {
+                try
+                {
+                    return ReadConfigFile(candidate);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("其他版本的配置读取失败，已跳过：" + candidate, exception);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Mutates config in place so that every field has a usable value. The order matters: sizes
@@ -290,6 +371,29 @@
             return "SettingsThenSelect";
         }
 
+        private static List<String> FindOtherVersionConfigsCore()
+        {
+            if (!Directory.Exists(BaseDirectory)) return new List<String>();
+            String currentFileName = Path.GetFileName(ConfigPath);
+            // Ordered by last write so the settings touched most recently win; ties fall back to
+            // the path so the choice is stable.
+            return Directory.GetFiles(BaseDirectory, ConfigFilePrefix + "*.json")
+                .Where(path => IsVersionConfigFileName(Path.GetFileName(path)) && !String.Equals(Path.GetFileName(path), currentFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ThenByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static Boolean IsVersionConfigFileName(String fileName)
+        {
+            // Only the prefix, one or more ASCII digits and ".json" count. The multi-wheel backup
+            // also matches the search pattern and is rejected here.
+            if (!fileName.StartsWith(ConfigFilePrefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return false;
+            Int32 yearLength = fileName.Length - ConfigFilePrefix.Length - ".json".Length;
+            if (yearLength <= 0) return false;
+            return fileName.Substring(ConfigFilePrefix.Length, yearLength).All(character => character >= '0' && character <= '9');
+        }
+
         internal static PluginConfig CreateDefault()
         {
             // The indexer assignment writes into the Menus instance that PluginConfig already
